The bundle source helper always writes the same code file, CSV files and bundle.xml. A test that needs one changed source has to call Write and then overwrite the file by hand. Build cannot do this at all, because it writes its sources into a folder it never hands back. There is also no way to leave a source out, or to add an extra file that extra XML refers to. Tests should be able to give replacement, extra or omitted source files by name when the tree is written, including when building a .bin directly.

The helper produces a complete bundle source tree in one go. Write generates the LOD text from the header words and writes it as effect.lod. It then writes the four constant CSV texts under fixed names, builds the plugin XML from the ids and writes bundle.xml. Build wraps this. It creates a fresh folder with NewFolder, calls Write into it, loads the XML and writes the .bin into a separate output folder. The file header says tests "replace one source file to reach a case". The only way to do that today is to let Write finish and then call File.WriteAllText again on the same path. In the program, BundleTests does exactly this for routing.csv and level.csv.

That pattern has two weaknesses. First, it only works with Write, because the caller must know the folder. Build throws its source folder away, so any test that wants a .bin built from a changed source has to repeat Build's body by hand. Second, a test can only overwrite. It cannot leave a file out to reach the missing-source case, and it cannot place an extra file, such as a second CSV, that extraXml points at. The helper's job is to describe the source tree, so choosing the files belongs in the helper.

I want Write to assemble every source into one map from file name to text, and only then write the map to disk. The defaults are the four CSV constants, the generated LOD under effect.lod, and the generated XML under bundle.xml. An optional sources map from the caller is laid over them. A name that matches a default replaces it. A new name adds a file. A null text drops the file from the tree. Writing happens in one loop at the end, so the replacement never touches the disk in its default form first.

Another approach would be a separate Write overload per file, or parameters for each CSV text. That multiplies the signatures, and it stays closed to extra files and to leaving files out. A name-keyed map covers all three with one optional parameter. It also matches how the tests already think about the tree, which is by file name.

The CSV defaults move into a small public method that returns a fresh dictionary each time. Because it is fresh, Write can add to it freely. A test can also start from it, change one entry and pass it back, without any shared state between tests. The dictionary uses StringComparer.OrdinalIgnoreCase. Without that, an override keyed "Level.csv" would sit beside "level.csv" as a second entry, and on a case-insensitive file system the two writes would fight over the same file. With the comparer, the indexer finds the existing entry and keeps its stored key, so the file is still written as level.csv and the override wins.

Override names must be plain file names. If a key differs from Path.GetFileName of itself, or is empty, Write throws an ArgumentException naming the key. A key like "sub/x.csv" would otherwise fail inside File.WriteAllText with a missing-directory error, or write outside the temporary folder, and neither gives a clear message. The defaults never trigger this, so existing calls behave as before.

Write's signature gains the map as a new optional parameter after extraXml, defaulting to null. Every existing call passes three or four positional arguments, so each one still compiles and writes the same files with the same contents. That covers BundleTests and MfdGraphicTests passing the folder, words, ids and optionally the graphic XML. Write still returns the path of bundle.xml inside the folder. The only difference is that the path is combined when returning. If a test drops bundle.xml, the returned path names a file that does not exist, which is exactly what a missing-XML test wants to hand to LoadXmlFile.

Build keeps its signature, because it ends in params int[] and is called with one or two ids. An optional parameter cannot follow params. So the sources-aware build gets its own method that takes the map before the ids, and Build forwards to it with null. Calls such as Build(folder, "b", words, 10, 11) resolve exactly as before. Since the new method has a different name, there is no overload ambiguity with a null argument. The new method passes an empty extraXml, which is Write's current default, so a plain Build still produces the identical XML.

Here is a worked example under the present lines. A test wants a .bin whose level parameter has no default, so it needs LevelCsv with ",x," replaced by ",,". Today it can reach that only through Write followed by an overwrite and a hand-written load and write of the bundle. Under the new lines, the test calls the build method with a map holding "level.csv" mapped to that text, followed by the id 10. The tree then holds effect.lod, the changed level.csv, the default delay.csv, meter.csv and routing.csv, and bundle.xml. That tree is loaded and written as the .bin in one call.

A second example. A map with "meter.csv" mapped to null and "Routing.CSV" mapped to the ZMEM variant writes effect.lod, level.csv, delay.csv, routing.csv with the ZMEM text, and bundle.xml. The XML still names meter.csv in readParameters, so loading meets a missing file, which is the case such a test wants. A map containing "../x.csv" throws before anything is written.

The order in which files are written changes from a fixed sequence to dictionary order. Nothing reads the folder until Write returns, so order does not matter. The LOD text, the XML text and the CSV constants are generated exactly as now. The only differences are that they are collected in a map first and written afterwards.

Comments need care. The file header should say how a test replaces a source now. The class summary should mention that named sources can be given. Write's summary has to explain the map, including the meanings of a replaced name, a new name and a null text. It must also say that effect.lod and bundle.xml count as sources, since a test could override either. The existing comment on where extraXml lands stays true. The comment in Build about keeping outFolder clean of source files moves with that body into the new method and stays accurate there.

Tests should pin down several behaviours. A replaced CSV reaches the loaded bundle. A null entry leaves the file absent. An extra file is written next to the others. Overriding with a different case writes the lowercase default name and no second file. A path-like key throws ArgumentException. A plain Build with no map produces the same .bin as before. The existing overwrite-after-Write tests keep passing without change, because Write still writes every default into the folder it is given.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers that write a complete bundle source tree (a LOD code file, four CSV files and
  * bundle.xml) into a fresh temporary folder and build a .bin from it. Tests change single header
- * words or replace one source file to reach a case. Parallel test runs are turned off for the
+ * words, or pass replacement, extra or left-out source files by name, to reach a case. A test can
+ * still overwrite a file after Write, but Build only sees sources given to it up front. Parallel
+ * test runs are turned off for the
  * whole assembly. LoadXmlFile changes the process working directory, as the example program notes,
  * so tests running together could resolve each other's relative paths.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Writes the sources of a bundle (code file, CSV files, XML) into a temporary folder, and builds
-/// the bundle file from them through PluginBundle.
+/// the bundle file from them through PluginBundle. Any source can be replaced or left out by file
+/// name, and extra files can be added next to them.
 /// </summary>
 static class BundleSource
 {
@@ -58,6 +61,22 @@
         " in ,right,XMEM,0x04,2,YMEM,0x05,2\n" +
         "in,left,XMEM,0x00,2,YMEM,0x01,2\n";
 
+    /// <summary>
+    /// The CSV files that Write puts next to the code file, by file name. Each call returns a new
+    /// dictionary, so a test can change one entry and pass it back as sources. Names compare
+    /// without case, so an override spelled Level.csv still replaces level.csv.
+    /// </summary>
+    public static Dictionary<string, string> DefaultCsvFiles()
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "level.csv", LevelCsv },
+            { "delay.csv", DelayCsv },
+            { "meter.csv", MeterCsv },
+            { "routing.csv", RoutingCsv },
+        };
+    }
+
     public static string NewFolder()
     {
         // A new GUID per call gives each test its own folder; the folders are left in place
@@ -92,9 +111,14 @@
     /// <summary>
     /// Writes the code file with its P memory in two _DATA sections of 32 words, as assemblers
     /// write it, then the CSV files and bundle.xml with one plugin per id. Returns the XML path.
+    /// Entries of sources are laid over these files by name: a known name (effect.lod and
+    /// bundle.xml included) replaces that file, a new name adds a file, and a null text leaves the
+    /// file out. Names must be plain file names without folders.
     /// </summary>
-    public static string Write(string folder, int[] words, int[] pluginIds, string extraXml = "")
+    public static string Write(string folder, int[] words, int[] pluginIds, string extraXml = "",
+                               IDictionary<string, string> sources = null)
     {
+        var files = DefaultCsvFiles();
         var lod = new StringBuilder("_START EFFECT 0000 0000 0000 DSP56300 4.1.1\n");
         for (int section = 0; section < 2; section++)
         {
@@ -106,11 +130,7 @@
                 lod.Append((words[i] & 0xFFFFFF).ToString("X6")).Append(i % 8 == 7 ? "\n" : " ");
         }
         lod.Append("\n_END 0000\n");
-        File.WriteAllText(Path.Combine(folder, "effect.lod"), lod.ToString());
-        File.WriteAllText(Path.Combine(folder, "level.csv"), LevelCsv);
-        File.WriteAllText(Path.Combine(folder, "delay.csv"), DelayCsv);
-        File.WriteAllText(Path.Combine(folder, "meter.csv"), MeterCsv);
-        File.WriteAllText(Path.Combine(folder, "routing.csv"), RoutingCsv);
+        files["effect.lod"] = lod.ToString();
 
         // Even ids get Stereo and odd ids monoMulti, which read back as channel modes 3 and 2; the
         // delay parameter has no id.
@@ -121,21 +141,48 @@
             "<parameters><param id='1' file='level.csv'/><param file='delay.csv'/></parameters>" +
             "<readParameters><param id='1' file='meter.csv'/></readParameters>" +
             "<routing file='routing.csv'/></plugin>"));
-        string xmlPath = Path.Combine(folder, "bundle.xml");
         // extraXml lands after plugins inside pluginBundle, which is where MfdGraphicTests adds
         // its graphics.
-        File.WriteAllText(xmlPath, "<pluginBundle><code file='effect.lod'><tasksByLooping>1</tasksByLooping></code>" +
-                                   "<plugins>" + plugins + "</plugins>" + extraXml + "</pluginBundle>");
-        return xmlPath;
+        files["bundle.xml"] = "<pluginBundle><code file='effect.lod'><tasksByLooping>1</tasksByLooping></code>" +
+                              "<plugins>" + plugins + "</plugins>" + extraXml + "</pluginBundle>";
+
+        if (sources != null)
+        {
+            foreach (var source in sources)
+            {
+                // A name with a folder part would write outside the source folder or fail on a
+                // missing directory, so it is refused before anything is written.
+                if (string.IsNullOrEmpty(source.Key) || Path.GetFileName(source.Key) != source.Key)
+                    throw new ArgumentException("Source name '" + source.Key + "' is not a plain file name.", nameof(sources));
+                // The indexer keeps the stored key of a default, so the file keeps its default name.
+                files[source.Key] = source.Value;
+            }
+        }
+
+        // A null text leaves the file out, so a test can reach the case of a missing source; the
+        // returned path then names a bundle.xml that does not exist if that one was left out.
+        foreach (var file in files.Where(f => f.Value != null))
+            File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+        return Path.Combine(folder, "bundle.xml");
     }
 
     /// <summary>Builds the bundle from its sources and writes it as NAME.bin into outFolder.</summary>
     public static PluginBundle Build(string outFolder, string name, int[] words, params int[] pluginIds)
     {
+        return BuildFrom(outFolder, name, words, null, pluginIds);
+    }
+
+    /// <summary>
+    /// Builds like Build, but with the named files of sources laid over the default sources as
+    /// Write describes; null sources builds the default tree.
+    /// </summary>
+    public static PluginBundle BuildFrom(string outFolder, string name, int[] words,
+                                         IDictionary<string, string> sources, params int[] pluginIds)
+    {
         var bundle = new PluginBundle();
         // The sources go to a separate new folder, so outFolder holds only built .bin files and
         // the collection tests see no stray files.
-        bundle.LoadXmlFile(Write(NewFolder(), words, pluginIds));
+        bundle.LoadXmlFile(Write(NewFolder(), words, pluginIds, "", sources));
         bundle.WriteBinaryFile(Path.Combine(outFolder, name + ".bin"));
         return bundle;
     }
